The range options on the Excel data request are bare text. RangeStartCell, RangeEndCell and RangeToClearBeforeWrite hand back whatever was typed, so any consumer that needs row and column numbers has to interpret "B3" or "A1:D10" itself. It must also decide alone what a missing corner, swapped corners or a typo means.

The request should be able to give both the selected range and the range to clear as zero-based, inclusive row and column numbers, with one documented meaning for each of those cases. Text that is no cell address should fail with a clear FormatException when the numbers are asked for. Setting and reading the existing options must not change.

The request describes a block of cells in two ways. RangeStartCell and RangeEndCell each hold one corner, and RangeToClearBeforeWrite holds a whole range in a single string. All three are plain text over a backing field, and the header comment says so openly: every property only stores and returns its field, with no checks or links between options. That is fine for a name or a date format, but a cell address is not useful as text once somebody has to walk rows and columns.

The cause of the awkwardness is that the class stops at the text. It already goes one step further for FormattedColumns, where a helper turns the comma-separated string into a set. The range options have no such step, so the knowledge that "B3" means the third row and the second column has to live in whoever consumes the request, and probably in more than one place, because reading and writing both deal with ranges.

Take a start of "D10" and an end of "B3". Today the request returns exactly those two strings, and nothing says that the corners are the wrong way round. A consumer that loops from the start row to the end row goes from 10 to 3 and does nothing. With the new GetRangeBounds the same pair gives FirstRow 2, FirstColumn 1, LastRow 9 and LastColumn 3, which is the block B3 to D10 that the user plainly means.

I want the answer to be numbers in one small type, ExcelRangeBounds, and not four out parameters. The four values belong together, and two of them can be absent. The numbers are zero-based, so A1 is row 0 and column 0, and the last row and column are inclusive. A consumer whose spreadsheet library counts from one has to add one, so the convention goes in the type's summary, where it is hard to miss.

The obvious alternative is to validate in the setters. I decide against it. The adapter code assigns these options straight from component settings, with an empty string as the default for the start cell, and a setter that throws would make building a request fail where it succeeds today. It would also break the rule in the header comment that properties only store. Interpreting on demand leaves assignment and reading alone and confines the strictness to callers who ask for numbers.

I also prefer methods to computed properties. The existing helper is a method, and these do real work and can throw, which is not what a reader expects from a getter. If anything enumerates or serialises the request's properties, which still has to be checked, methods also stay out of its way.

Missing corners need a fixed meaning. If neither cell is set, GetRangeBounds returns null, which says that no range was chosen. Null and the empty string both count as unset, so the empty default from the settings behaves like an untouched request. With only an end cell the block starts at A1. With only a start cell it is open-ended, and LastRow and LastColumn are both null, because the request has no idea how far the data reaches and should not invent a limit.

The range to clear gets stricter treatment on purpose. "A1:D10" gives rows 0 to 9 and columns 0 to 3, and a single "B2" is a block of one cell. But "B3:" must not become an open-ended range, since that would turn a slip of the keyboard into wiping the rest of a sheet. The text is split at the first colon and both corners go through the same parser, so the empty second corner is rejected. A text with two colons fails as well, because the second piece still contains one.

The parser accepts what people copy out of a spreadsheet: lower case, surrounding spaces and the dollar signs of absolute references. "$AA$12" gives row 11 and column 26, as AA is the twenty-seventh column. Casing goes through the invariant upper-case conversion, so a Turkish locale does not stumble over the letter i. Dollar signs are allowed only before the letters and before the digits, so "B3$" is refused and not quietly repaired.

A pattern alone is not enough, because three letters and seven digits cover more than a sheet holds. After matching I compare against 1048576 rows and 16384 columns, the size of a current worksheet. XFD1048576 is therefore the last valid address and gives row 1048575 and column 16383, while XFE1 and A0 are rejected. The older file format has a smaller sheet, and the request does not know the target format from these options, so that tighter limit stays with the code that opens the file.

Bad text raises a FormatException that carries the option's name and the offending piece. I considered returning null for it, but null already means that no range is set, and merging the two would let a typo in the start cell silently select the whole sheet. Someone who configured "3B" should learn which option to correct.

Some things stay deliberately outside. The bounds ignore NamedRange and SkipRows: resolving a name needs the workbook, and whether skipped rows count from the sheet or from the range is the consumer's decision. A named range or a sheet prefix in RangeToClearBeforeWrite is not a cell address, so asking for its numbers throws. If such text is in use today, it keeps working for consumers that pass the string on, but they must not switch to the numbers without checking that first.

The comments have to follow. The header speaks of the one helper, which is no longer true, so it should mention the range helpers too, while its sentence about properties without checks remains correct. The three range properties have no documentation at all, and a short summary on each should say what text is expected and which method interprets it. The pattern needs the regular expression namespace from the standard library and nothing else.

Tests should pin the meaning and not the parsing mechanics: no corners, each corner alone, both in order, both swapped, and a mixed swap such as "D3" with "B10", which gives rows 2 to 9 and columns 1 to 3. They should cover the last valid address and the first one beyond it in each direction, "$AA$12", " b3 " and a few refusals, including "B3:" for the clearing range. One more check should assert that the properties still return the raw text after the bounds have been read.

@@ -4,15 +4,40 @@
  * header and formatting flags, write behaviour (append, overwrite, clear a range or the whole
  * sheet, keep target format, treat values as formulas) and date formats. Every property only
  * stores and returns its field, with no checks or links between options, so consumers must resolve
- * combinations such as Append with Overwrite. The one helper turns the comma-separated
- * FormattedColumns text into a set.
+ * combinations such as Append with Overwrite. Helpers turn the comma-separated FormattedColumns
+ * text into a set, and the range texts into zero-based row and column numbers; only the range
+ * helpers reject text they cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TelriTor.Common.Data;
 
 namespace TelriTor.Office.Excel
 {
+    /// <summary>
+    /// A block of cells as zero-based numbers, so A1 is row 0, column 0. LastRow and LastColumn
+    /// are inclusive; both are null when the block has no end cell.
+    /// </summary>
+    public class ExcelRangeBounds
+    {
+        // The corners may come in any order; the smaller row and column become the first ones.
+        internal ExcelRangeBounds(int startRow, int startColumn, int? endRow, int? endColumn)
+        {
+            FirstRow = Math.Min(startRow, endRow ?? startRow);
+            FirstColumn = Math.Min(startColumn, endColumn ?? startColumn);
+            if (endRow.HasValue)
+                LastRow = Math.Max(startRow, endRow.Value);
+            if (endColumn.HasValue)
+                LastColumn = Math.Max(startColumn, endColumn.Value);
+        }
+
+        public int FirstRow { get; private set; }
+        public int FirstColumn { get; private set; }
+        public int? LastRow { get; private set; }
+        public int? LastColumn { get; private set; }
+    }
+
     public class ExcelDataRequest : SqlDataRequest
     {
         private string _searchStringForTabSelect,_namedRange, _rangeStartCell, _rangeEndCell, _formatColumns, _rangeToClear;
@@ -64,12 +89,18 @@
             set { _namedRange = value; }
         }
 
+        /// <summary>
+        /// One corner of the range, such as B3. Stored as given; GetRangeBounds interprets it.
+        /// </summary>
         public string RangeStartCell
         {
             get { return _rangeStartCell; }
             set { _rangeStartCell = value; }
         }
 
+        /// <summary>
+        /// The opposite corner, such as F20. Stored as given; GetRangeBounds interprets it.
+        /// </summary>
         public string RangeEndCell
         {
             get { return _rangeEndCell; }
@@ -100,6 +131,9 @@
             set { _overwrite = value; }
         }
 
+        /// <summary>
+        /// Range such as A1:D10. Stored as given; GetRangeToClearBounds interprets it.
+        /// </summary>
         public string RangeToClearBeforeWrite
         {
             get { return _rangeToClear; }
@@ -150,5 +184,68 @@
 
             return hstFormat;
         }
+
+        /// <summary>
+        /// Reads RangeStartCell and RangeEndCell as one block, or returns null if neither is set.
+        /// Without a start cell the block begins at A1; without an end cell it is open-ended.
+        /// NamedRange and SkipRows are not taken into account.
+        /// </summary>
+        /// <exception cref="FormatException">A corner that is set is not a cell address.</exception>
+        public ExcelRangeBounds GetRangeBounds()
+        {
+            bool hasEnd = !string.IsNullOrEmpty(RangeEndCell);
+            int startRow = 0, startColumn = 0, endRow, endColumn;
+            if (!string.IsNullOrEmpty(RangeStartCell))
+                ParseCell("RangeStartCell", RangeStartCell, out startRow, out startColumn);
+            else if (!hasEnd)
+                return null;
+
+            if (!hasEnd)
+                return new ExcelRangeBounds(startRow, startColumn, null, null);
+
+            ParseCell("RangeEndCell", RangeEndCell, out endRow, out endColumn);
+            return new ExcelRangeBounds(startRow, startColumn, endRow, endColumn);
+        }
+
+        /// <summary>
+        /// Reads RangeToClearBeforeWrite as a block, or returns null if it is not set. A single
+        /// address is a block of one cell. Sheet prefixes and named ranges are not understood.
+        /// </summary>
+        /// <exception cref="FormatException">A corner is missing or not a cell address.</exception>
+        public ExcelRangeBounds GetRangeToClearBounds()
+        {
+            if (string.IsNullOrEmpty(RangeToClearBeforeWrite))
+                return null;
+
+            // "B3:" must fail here: an open-ended block would clear far more than was meant.
+            string[] corners = RangeToClearBeforeWrite.Split(new char[] { ':' }, 2);
+            int startRow, startColumn, endRow, endColumn;
+            ParseCell("RangeToClearBeforeWrite", corners[0], out startRow, out startColumn);
+            ParseCell("RangeToClearBeforeWrite", corners[corners.Length - 1], out endRow, out endColumn);
+            return new ExcelRangeBounds(startRow, startColumn, endRow, endColumn);
+        }
+
+        // Size of a current worksheet; the last cell is XFD1048576.
+        private const int MaxRows = 1048576, MaxColumns = 16384;
+        private static readonly Regex CellAddress = new Regex(@"^\$?([A-Z]{1,3})\$?([0-9]{1,7})$");
+
+        private static void ParseCell(string optionName, string cell, out int row, out int column)
+        {
+            int rowNumber = 0, columnNumber = 0;
+            Match match = CellAddress.Match(cell.Trim().ToUpperInvariant());
+            if (match.Success)
+            {
+                foreach (char letter in match.Groups[1].Value)
+                    columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+                rowNumber = int.Parse(match.Groups[2].Value);
+            }
+
+            // Without a match both numbers are still 0 and fail the same check.
+            if (rowNumber < 1 || rowNumber > MaxRows || columnNumber < 1 || columnNumber > MaxColumns)
+                throw new FormatException(string.Format("{0}: '{1}' is not a valid cell address.", optionName, cell));
+
+            row = rowNumber - 1;
+            column = columnNumber - 1;
+        }
     }
 }
